The status text of a PCD message prints the PcdId value under the label ND, even when the message carries its own number in PcdNd. Such a message shows the wrong value as its number, and if PcdId is null it shows none at all. The ND label should show PcdNd whenever it is filled and PcdId otherwise. When PcdId is filled and differs from the number shown, it should follow ND as a separate PcdId entry, so that it is not lost. Messages without a PcdNd must keep exactly the status text they have today.

CreateStatusInfo builds one line of text, and the first thing in it is ND= followed by PcdId. The class also has a PcdNd property, whose name matches that label, yet the status text never reads it. The comment above the return statement admits as much: the value labelled ND is PcdId, that is the context's Nd. So the label and the value agree only as long as nobody has filled PcdNd.

The summary on PcdNd explains why this is easy to miss. Neither constructor sets the property, and only PcdId is filled from the context. A message that SendService has just created from a context therefore has nothing in PcdNd, and printing PcdId is the best it can do. The property has a public setter, though, and MessageAdapter copies PcdId and PcdNd into two separate members, so the rest of the program treats them as two different values. Whoever fills PcdNd is probably restoring or completing a message, and that is exactly when the status text goes wrong.

Two inputs show it. Take a message with PcdId "481" and PcdNd "PCD-7". Today its status starts with "ND=481, ProcessId=", which presents the identifier as the number. Take another with a null PcdId and PcdNd "PCD-7". Today it starts with "ND=, ProcessId=", which looks like a message without a number although it holds one. With the new rule the first starts with "ND=PCD-7, PcdId=481, ProcessId=" and the second with "ND=PCD-7, ProcessId=".

The simplest alternative is to swap PcdId for PcdNd in the string. That would break the common case, because a message built from a context has no PcdNd and would lose the value it prints today. Another option is to have the constructor copy the context's Nd into PcdNd as well. I don't want that: MessageAdapter reads PcdNd, so its copy would start carrying a value it doesn't have now, and a wrong label in a status line is no reason to change that. Choosing the value at the moment the text is built keeps the correction inside the text.

Once ND can show something other than PcdId, the identifier would vanish from the line for precisely those messages where the two differ. It is useful for tracing a message, and today it is always printed, so I keep it under its own label right after ND. I print that extra entry only when it adds something. If PcdId is blank there is nothing to show, and if it equals the value already under ND it would only repeat it. Always printing it would be more uniform, but it would alter the text of every message, including the ones that are right today.

I treat a PcdNd that is empty or only spaces the same as a null one, since none of these is a number anyone can read. With PcdNd "  " and PcdId "481" the line still starts with "ND=481, ProcessId=", as it does now. If PcdNd is blank and PcdId is null, the ND label is still followed by nothing, again as now. I don't invent a placeholder for that case, because there really is no number to report and a new wording would be a separate decision. The comparison between the two values is a plain string equality, so values that differ only in case count as different and both appear.

The remainder of the line, from ProcessId to SubStatus, keeps its order and wording. If something reads this text by position, the additional entry could matter to it, but only for messages with a filled PcdNd and a different, non-blank PcdId. I think the text is probably only meant for people, though that should be checked before release.

I put the two decisions, which value goes under ND and whether PcdId needs an entry of its own, into small private methods so that the interpolated string stays readable. The second relies on the first, so the two can't disagree about what is being shown. The comments need to follow as well: the one in CreateStatusInfo becomes false, and the PcdNd summary and the description at the top of the file should say what the status line does with the two values.

A test should pin down five cases by comparing the start of the status text: only PcdId filled, only PcdNd filled, both filled and different, both filled and equal, and PcdNd made of spaces. The first and the last two must give the same text as before, which guards the ordinary context-built message. The other two show the correction itself.

@@ -3,7 +3,8 @@
  * and keeps the required events adapter. CreateSendHandler maps ED.11004 and ED.11009 to
  * SendEpsDocResponsePcdHandler, and any other code throws. The exchange type starts as 19230 and
  * can be swapped through UpdateExchType; there is no outbox folder override, so the base naming
- * applies.
+ * applies. The status line shows PcdNd as ND when it is filled and PcdId otherwise; a PcdId that
+ * differs from the number shown follows under a label of its own.
  */
 using Priledor.Lorlenor.Lib.Ed;
 using Med.Net.Exchange.ClientEventsHandlers;
@@ -27,6 +28,8 @@
         
         /// <summary>
         /// Neither constructor sets this; only PcdId is filled from the context.
+        /// Once filled, it is the value shown under ND in the status line; while it is blank,
+        /// PcdId is shown there instead.
         /// </summary>
         public string PcdNd { get; set; }
         
@@ -62,9 +65,9 @@
 
         public override string CreateStatusInfo()
         {
-            // The value labelled ND is PcdId, that is the context's Nd; with a null PcdId the
-            // label is followed by nothing.
-            return $@"ND={PcdId}, ProcessId={ProcessId}, Status={StatusId} - {StatusText}, SubStatus={SubStatusText}";
+            // The value labelled ND is PcdNd when the message has one, otherwise PcdId, that is the
+            // context's Nd; with a blank PcdNd and a null PcdId the label is followed by nothing.
+            return $@"ND={GetStatusNd()}{GetStatusPcdIdPart()}, ProcessId={ProcessId}, Status={StatusId} - {StatusText}, SubStatus={SubStatusText}";
         }
 
         private string _exchType = "19230";
@@ -76,5 +79,30 @@
         }
 
         #endregion
+        #region ------------    PRIVATE METHODS    --------------------------------
+
+        /// <summary>
+        /// Value for the ND label of the status line: PcdNd when it is filled, otherwise PcdId.
+        /// </summary>
+        private string GetStatusNd()
+        {
+            return string.IsNullOrWhiteSpace(PcdNd) ? PcdId : PcdNd;
+        }
+
+        /// <summary>
+        /// Separate PcdId entry of the status line, with its leading comma.
+        /// Empty when PcdId is blank or is already shown under ND.
+        /// </summary>
+        private string GetStatusPcdIdPart()
+        {
+            if (string.IsNullOrWhiteSpace(PcdId) || PcdId == GetStatusNd())
+            {
+                return string.Empty;
+            }
+
+            return $", PcdId={PcdId}";
+        }
+
+        #endregion
     }
 }
